Every damaging branch of the enemy's trigger handler (fire, embers, fire explosion, ice, thunder, chaining and the second chaining tag) ends with its own copy of the same outcome handling. On death it awards exp, spawns the hit effect and the Killed effect, plays a sound and destroys the enemy; otherwise it spawns the hit effect and plays the damage sound. The seven copies differ only in the hit effect and the death sound, which makes them easy to let drift apart. The fire copy also looks up an object it never uses. Please collapse this into one shared path. Hits must behave exactly as they do today.

OnTriggerEnter2D follows one shape for every spell tag that deals damage. The branch works out a damage amount from magicdamage or a PlayerSetthings value, triggers the "damaged" animation, subtracts the amount from hp, closes the hit window and then decides the outcome. That outcome block is an `if (hp <= 0)` with a matching else, written out in full seven times. The death side calls ScoreManager.KillScore(exp), instantiates a hit prefab at the enemy's position, instantiates Killed at the same position, plays an element sound and calls Destroy(gameObject). The survive side instantiates the same hit prefab and calls SoundManager.Damage().

Across the seven copies only two things change. The hit prefab is HitF for fire, embers and fireexplosion, HitI for ice, and HitT for thunder, chaining and chaining2. The death sound is SoundManager.Fire(), SoundManager.Ice() or SoundManager.Thunder(), matching those groups. Everything else is the same, apart from blank lines and indentation. The thunder and chaining2 copies are at different nesting depths because chaining2 sits inside a damageinterval guard and thunder does not.

This duplication is the weak point. A change to what a kill does means touching seven places and keeping them in step: a different effect, a second sound, or a change in the order of score and effects. The fire copy has already drifted. Its death side starts with `GameObject s = GameObject.Find("voicemanager");`, and the result is never used. GameObject.Find has no side effect beyond the lookup itself, so that line only costs a scene search on each fire kill.

I plan to move the outcome into one private method, ResolveHit. It takes the hit prefab and the death sound, and the seven blocks each become a single call. The method keeps the present order of operations. On the death side that is KillScore first, then the hit effect positioned at transform.position, then Killed, then the sound, then Destroy(gameObject). On the survive side it is the hit effect and then SoundManager.Damage(). Nothing that a caller, the score system or the sound system sees changes order.

The death sound is the awkward part. I pass it as a System.Action, written at each call site as a lambda: `() => SoundManager.Fire()`, `() => SoundManager.Ice()` and `() => SoundManager.Thunder()`. A lambda with a call as its body converts to Action whatever those static methods return. A method group would also need them to return void, and I would rather not rely on that. I spell the type as System.Action instead of adding `using System;`. The file already writes UnityEngine.Random in full everywhere, and importing System alongside UnityEngine could make other unqualified names ambiguous later. The full name avoids that.

The code suggests two other designs, and I rejected both. One is a larger helper that also does the SetTrigger, the hp subtraction and the damageinterval and damagecheck flags. Those lines are not uniform enough for that. Fire and embers destroy the spell object between the flags and the outcome, while fireexplosion destroys it after the outcome, and a comment states that on purpose. The ice branch also needs its shatter and freeze rolls to run before the subtraction. Folding all of that in would need more parameters or would reorder calls that the comments describe. The other design is to switch on the prefab to choose the sound. That ties sound choice to prefab identity in a hidden way, and it breaks if two elements ever share a hit prefab. Passing the sound explicitly keeps each branch readable: the call names its element's effect and sound in one line.

The sparking branch stays as it is. It also spawns HitT, but it plays SoundManager.Spark(), never runs a death check and never spawns Killed. Sending it through ResolveHit would add a kill path it does not have today. Its comment explains that with a spark below 50 the proportional loss never brings hp to zero, and that comment remains true because the branch is unchanged. The icefield branch deals no damage and stays out of this. So does the poison death in Update, which uses poisondeath and SoundManager.Damage() instead of the hit and Killed effects.

A worked example shows the equivalence. Take a fire hit on an enemy with hp 3 and magicdamage 3. Today hp falls to 0 and the fire death block runs: a pointless Find of "voicemanager", then KillScore(exp), HitF at the enemy's position, Killed at the enemy's position, SoundManager.Fire(), and Destroy. Under the new lines hp falls to 0 the same way, Destroy(other.gameObject) still runs first, and ResolveHit(HitF, fire sound) makes the same calls in the same order, without the Find. For a second case, take an embers hit at level 2 on an enemy with hp 5. Today hp becomes 3, so the else side spawns HitF and plays Damage. Afterwards ResolveHit takes the else side with HitF and produces exactly that.

The ice shatter path is the case I check most closely. When the shatter roll succeeds, hp is set to 0 and the magicdamage subtraction follows. Even with magicdamage at 0, hp stays at 0, and `hp <= 0` inside ResolveHit is still true. So the ice death still runs: HitI, Killed and SoundManager.Ice(). The comment promising "the ice death path" stays accurate.

The early `if (hp <= 0) return;` guard at the top of OnTriggerEnter2D and the trailing `slider.value = hp;` are untouched. ResolveHit never changes hp, so the slider still gets the value each branch left behind. Destroy(gameObject) is still deferred to the end of the frame, so the slider update after the branch still runs as its comment says. The comments next to the call sites also stay true. The thunder note that the window is closed but never checked refers to the flag lines, which stay in place. The fireexplosion note that the explosion object is destroyed after the effects and any death still holds, because its Destroy(other.gameObject) follows the ResolveHit call.

Each element keeps its own call with its own pair. Fire, embers and fireexplosion pass HitF and the fire sound. Ice passes HitI and the ice sound. Thunder, chaining and chaining2 pass HitT and the thunder sound. No damage value, guard, flag or Random call moves, so the sequence of random rolls is the same for any given hit. That matters for the ice freeze and shatter rolls and for the embers' force rolls.

Nothing outside the class calls the new method, and no public field changes. The tests build Fearmist through a generic Enemy<Fearmist> helper with four numeric arguments, including a zero-valued case. They only set up the inspector values, so they compile and behave as before. The inspector-facing fields HitF, HitI, HitT and Killed keep their names and roles, so prefabs that already reference them need no changes.

The lambdas allocate a small delegate per hit. That happens at most about once per 0.05 seconds for guarded hits, or once per thunder or chaining contact. It sits next to several Instantiate calls per hit, so it adds nothing worth measuring.

A test should pin down the outcome for each damaging tag. For the killing case, set hp so a single hit brings it to zero or below, and check that ScoreManager.KillScore receives exp exactly once. Check that one hit effect of the right element and one Killed effect appear at the enemy's position, that the element's sound plays, and that the object is destroyed. For the surviving case, set hp above the damage, and check that only the hit effect appears and SoundManager.Damage() plays. Ice shatter deserves its own case: a frozen enemy with icebreak plus luck above any roll from 10 to 49 must die through the ice path even when magicdamage is zero. Sparking should still never award exp or spawn Killed.

@@ -295,25 +295,7 @@
                 // passes through untouched.
                 Destroy(other.gameObject);
 
-                if (hp <= 0)
-                {
-                    GameObject s = GameObject.Find("voicemanager");
-
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    GameObject killed = Instantiate(Killed);
-                    killed.transform.position = transform.position;
-                    SoundManager.Fire();
-                    Destroy(gameObject);
-
-                }
-                else
-                {
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    SoundManager.Damage();
-                }
+                ResolveHit(HitF, () => SoundManager.Fire());
             }
         }
         else if (other.tag == "embers")
@@ -328,23 +310,7 @@
                 damageinterval = false;
                 damagecheck = true;
                 Destroy(other.gameObject);
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    GameObject killed = Instantiate(Killed);
-                    killed.transform.position = transform.position;
-                    SoundManager.Fire();
-                    Destroy(gameObject);
-
-                }
-                else
-                {
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    SoundManager.Damage();
-                }
+                ResolveHit(HitF, () => SoundManager.Fire());
             }
         }
         else if (other.tag == "fireexplosion")
@@ -357,23 +323,7 @@
                 damageinterval = false;
                 damagecheck = true;
 
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    GameObject killed = Instantiate(Killed);
-                    killed.transform.position = transform.position;
-                    SoundManager.Fire();
-                    Destroy(gameObject);
-
-                }
-                else
-                {
-                    GameObject hit = Instantiate(HitF);
-                    hit.transform.position = transform.position;
-                    SoundManager.Damage();
-                }
+                ResolveHit(HitF, () => SoundManager.Fire());
                 // The explosion object is destroyed only after the effects and any death have been
                 // handled.
                 Destroy(other.gameObject);
@@ -435,23 +385,7 @@
                 damageinterval = false;
                 damagecheck = true;
                 Destroy(other.gameObject);
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-                    GameObject hit = Instantiate(HitI);
-                    hit.transform.position = transform.position;
-                    GameObject killed = Instantiate(Killed);
-                    killed.transform.position = transform.position;
-                    SoundManager.Ice();
-                    Destroy(gameObject);
-
-                }
-                else
-                {
-                    GameObject hit = Instantiate(HitI);
-                    hit.transform.position = transform.position;
-                    SoundManager.Damage();
-                }
+                ResolveHit(HitI, () => SoundManager.Ice());
             }
         }
         else if (other.tag == "icefield")
@@ -487,25 +421,7 @@
             damagecheck = true;
 
 
-            if (hp <= 0)
-            {
-                ScoreManager.KillScore(exp);
-
-                GameObject hit = Instantiate(HitT);
-                hit.transform.position = transform.position;
-                GameObject killed = Instantiate(Killed);
-                killed.transform.position = transform.position;
-                SoundManager.Thunder();
-
-                Destroy(gameObject);
-
-            }
-            else
-            {
-                GameObject hit = Instantiate(HitT);
-                hit.transform.position = transform.position;
-                SoundManager.Damage();
-            }
+            ResolveHit(HitT, () => SoundManager.Thunder());
         }
         else if (other.tag == "chaining")
         {
@@ -525,24 +441,7 @@
             damagecheck = true;
 
 
-            if (hp <= 0)
-            {
-                ScoreManager.KillScore(exp);
-
-                GameObject hit = Instantiate(HitT);
-                hit.transform.position = transform.position;
-                GameObject killed = Instantiate(Killed);
-                killed.transform.position = transform.position;
-                SoundManager.Thunder();
-                Destroy(gameObject);
-
-            }
-            else
-            {
-                GameObject hit = Instantiate(HitT);
-                hit.transform.position = transform.position;
-                SoundManager.Damage();
-            }
+            ResolveHit(HitT, () => SoundManager.Thunder());
 
 
         }
@@ -559,25 +458,7 @@
                 damagecheck = true;
 
 
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-
-                    GameObject hit = Instantiate(HitT);
-                    hit.transform.position = transform.position;
-                    GameObject killed = Instantiate(Killed);
-                    killed.transform.position = transform.position;
-                    SoundManager.Thunder();
-
-                    Destroy(gameObject);
-
-                }
-                else
-                {
-                    GameObject hit = Instantiate(HitT);
-                    hit.transform.position = transform.position;
-                    SoundManager.Damage();
-                }
+                ResolveHit(HitT, () => SoundManager.Thunder());
             }
         }
         else if (other.tag == "sparking")
@@ -597,6 +478,31 @@
         // Runs after every branch, including after Destroy(gameObject), since Unity defers the
         // destruction to the end of the frame.
         slider.value = hp;
+    }
+
+    /// <summary>
+    /// Outcome of a hit after hp has been lowered. At or below zero it awards exp, spawns the hit
+    /// effect and Killed at the enemy, plays deathSound and destroys the enemy; otherwise it spawns
+    /// the hit effect and plays SoundManager.Damage.
+    /// </summary>
+    void ResolveHit(GameObject hitPrefab, System.Action deathSound)
+    {
+        if (hp <= 0)
+        {
+            ScoreManager.KillScore(exp);
+            GameObject hit = Instantiate(hitPrefab);
+            hit.transform.position = transform.position;
+            GameObject killed = Instantiate(Killed);
+            killed.transform.position = transform.position;
+            deathSound();
+            Destroy(gameObject);
+        }
+        else
+        {
+            GameObject hit = Instantiate(hitPrefab);
+            hit.transform.position = transform.position;
+            SoundManager.Damage();
+        }
     }
 
     void OnTriggerStay2D(Collider2D other)
